The runtime state kept per site drifts away from the site list when a new global configuration is applied. Removing a site leaves its directory store and pattern detection rules behind, so adding the same id again fails until the process restarts. A site added at runtime gets no detection rules, and neither does any site on a first run. A site whose stores cannot be built leaves a half-applied configuration. Applying a configuration should give each added site its stores and rules, fully release removed ones, and change nothing when a new site's stores cannot be built.

The store keeps several dictionaries keyed by site id, and the site list in `_global.Sites` is supposed to decide what they contain. That holds right after construction, but `SetGlobalConfig` only keeps part of it true. It provisions unknown sites and drops missing ones, yet the two halves do not mirror each other, and pattern detection rules take no part in either.

The asymmetry is easy to see. `ProvisionSite` calls `Add` on `Configs`, `Stats` and `Directories`, in that order. The removal loop takes the id out of `_stats` and `_configs` and then removes the site from `_global.Sites`. Nothing takes it out of `_dirs`, and nothing touches `_patternDectectionRules`.

Take a site with id "7" that is removed by one call and comes back in the next. Under the present lines the second call finds no old site, so it provisions: `Configs.Add("7", ...)` succeeds, `Stats.Add("7", ...)` succeeds, and `Directories.Add("7", ...)` throws `ArgumentException` because the old directory store is still registered. The site never reaches `_global.Sites`, and the config and stats entries stay. A third attempt fails even earlier, at `Configs.Add`. Only a restart clears it.

That failure also shows the second weakness. `Analytics` and `IsWorkgroup` are overwritten before any site is looked at, so an exception while provisioning leaves the live configuration partly changed, with nothing saved. The same happens if any store constructor throws for an ordinary new site: the earlier stores remain registered under an id the configuration does not know, and retrying trips over them.

The rules have a gap of their own. `SetPatternDetectionRules` walks the sites present at that moment, and `SetGlobalConfig` does not extend the result, so a site added later has no entry. On a first run it is worse: the constructor only calls the method in the branch that loads an existing file, so `PatternDetectionRules` is null, even if a global rules file is already in place.

I fix the failure case by separating building from registering. `CreateSiteStores` makes the folders and constructs the three stores but touches no dictionary; it hands them back in a small `SiteStores` holder. `ProvisionSite` then only registers them. `SetGlobalConfig` builds the stores of all unknown sites first, and only then overwrites `Analytics` and `IsWorkgroup` and merges. If building fails for any of them, the exception still reaches the caller, but no field has been assigned and no dictionary has an extra entry.

The alternative is a rollback: provision as today, and on an exception undo what was done. That means remembering the old `Analytics` and `IsWorkgroup`, and which sites were already merged. Doing the part that can fail up front needs no memory of the previous state, so I prefer it. One detail moves with it: the config store receives the workgroup flag, which today comes from `_global` after it is updated. Since building now happens before that, the flag becomes a parameter and `SetGlobalConfig` passes `config.IsWorkgroup`, so a new site sees the same value as before.

Duplicate ids in the incoming list need care. Today the first occurrence of an unknown id is added and the second one finds it and copies its four fields over. I keep that: the building loop skips an id it has already prepared, and the merge loop still looks up `_global.Sites` for each entry, so the second occurrence lands in the known-site branch.

For removal I put the counterpart of `ProvisionSite` next to it. `ReleaseSite` removes the id from the three store dictionaries and from the rules. `Dictionary.Remove` simply returns false for a missing key, so the `ContainsKey` checks are not needed. With that, the site "7" sequence works: the removal clears all four entries, and the next call registers fresh stores without a collision. The folder on disk is not deleted now and still is not, so the returning site probably picks up its earlier files.

I deliberately leave the data source, signature and signature connection dictionaries alone. The service code initializes and disposes the signature connections itself, indexing them by site id, and taking entries away from under it could turn a working lookup into a `KeyNotFoundException`. The store should release what it registers. Whether the service also cleans up its own entries when a site goes away still has to be checked there.

For the rules of an added site, the obvious shortcut is to call `SetPatternDetectionRules` at the end of `SetGlobalConfig`. I decide against it because that method empties the dictionary before it reads anything. Saving a site's name while the global file happens to be unreadable would then strip the rules from every site. Instead I keep the enabled global rules from the last load in `_globalPatternRules` and merge them with the one new site's own file. All sites stay on the same set of global rules until someone explicitly reloads.

The merge itself moves unchanged into `AddSitePatternDetectionRules`, used by both paths: site rules go into the set first and win over equal global ones, and the list is ordered by `Priority`. Suppose one global rule with priority 10 is loaded and site "7" arrives with a file holding a different enabled rule of priority 5. At present there is no "7" key at all; afterwards "7" maps to two rules, 5 then 10. If no global rules were loaded, the new site gets no entry, which matches how the full rebuild returns early and ignores site files. An unexpected error while merging for a new site is logged and does not stop the configuration from being applied, in line with the catch in the full rebuild.

In the constructor the call moves behind the provisioning loop, so both branches reach it. A visible effect is that a first run without a global rules file now writes the existing "does not exist" error to the log, and `PatternDetectionRules` is an empty dictionary instead of null. A start with a saved configuration but no rules file already yields an empty dictionary, so callers probably cope with that. The filtered global rules also become a real list rather than a deferred query, because they now outlive the method; a JSON body of null still throws inside the same try block.

Tests should pin down four things. Removing a site and adding its id again succeeds, and all three store dictionaries hold it. After a removal, neither `Directories` nor `PatternDetectionRules` contains the id. When the stores of the second of two new sites cannot be built, for instance because a plain file occupies its folder path, the call throws and `Analytics`, `IsWorkgroup`, the site list and the dictionaries are as they were; only the first site's folder remains on disk. And with a global rules file present, a site added at runtime and the default site of a first run both get ordered rules, while the lists of known sites stay the same objects.

@@ -1,12 +1,13 @@
 /*
  * Keeps one process-wide store that loads or creates the global configuration and gives each site
  * its own folder, config store, statistics store and directory store, all keyed by site id. On
- * first access to Instance, the constructor reads the global XML if it exists and builds the
- * pattern detection rules. Otherwise it starts a new configuration: it imports a legacy file into
- * the default site folder when it can, checks for a computer domain, adds a default site and
- * writes the global XML. Every site is then provisioned, and the domain list is read only outside
- * workgroup mode. SetGlobalConfig merges incoming sites and saves, and SetPatternDetectionRules
- * rebuilds per-site rule lists from a global JSON file merged with optional per-site files.
+ * first access to Instance, the constructor reads the global XML if it exists. Otherwise it
+ * starts a new configuration: it imports a legacy file into the default site folder when it can,
+ * checks for a computer domain, adds a default site and writes the global XML. Every site is then
+ * provisioned, the pattern detection rules are built, and the domain list is read only outside
+ * workgroup mode. SetGlobalConfig merges incoming sites, keeps the stores and rules of each site
+ * in step with the site list and saves, and SetPatternDetectionRules rebuilds per-site rule lists
+ * from a global JSON file merged with optional per-site files.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
         /// </summary>
         private Dictionary<string, List<PatternDetectionRule>> _patternDectectionRules;
 
+        /// <summary>
+        /// Enabled global rules from the last SetPatternDetectionRules call, kept so that a site
+        /// added later is merged with the same rules as the others. Empty when none were loaded.
+        /// </summary>
+        private List<PatternDetectionRule> _globalPatternRules = new List<PatternDetectionRule>();
+
         private readonly Dictionary<string, IStatsStore> _stats;
 
         private readonly string _xmlFilePath;
@@ -128,9 +135,6 @@
                 Logger.Instance.WriteToLogFile("MultiSiteStore: loading global configuration from file.",
                                                EventSeverity.Debug);
                 _global = LoadGlobalConfigFromFile();
-                // Rules are only built in this branch; on a first run PatternDetectionRules stays
-                // null until SetPatternDetectionRules is called again.
-                SetPatternDetectionRules();
             }
             else
             {
@@ -230,8 +234,11 @@
             // the Add calls in ProvisionSite throw.
             foreach (Site site in _global.Sites)
             {
-                ProvisionSite(site);
-            }
+                ProvisionSite(site, CreateSiteStores(site, _global.IsWorkgroup));
+            }
+            // Runs for loaded and new configurations alike, so PatternDetectionRules is never null
+            // once the store exists.
+            SetPatternDetectionRules();
             // The domain list is only queried when the machine is treated as domain-joined.
             if (!_global.IsWorkgroup)
             {
@@ -286,8 +293,8 @@
         }
 
         /// <summary>
-        /// Null until SetPatternDetectionRules has run; afterwards it holds only sites that were
-        /// present at that call.
+        /// Filled by the constructor and kept in step with the site list by SetGlobalConfig. A site
+        /// has no entry when no enabled global rules could be loaded.
         /// </summary>
         public Dictionary<string, List<PatternDetectionRule>> PatternDetectionRules
         {
@@ -324,12 +331,26 @@
 
         /// <summary>
         /// Merges by site id: Analytics and IsWorkgroup are overwritten and Security is left as it
-        /// is. Unknown sites are provisioned and added, known sites get four fields copied, and
-        /// sites missing from config are dropped from the config and stats dictionaries. Pattern
-        /// detection rules are not rebuilt here.
+        /// is. Unknown sites get stores and pattern detection rules and are added, known sites get
+        /// four fields copied, and sites missing from config lose their stores and rules. When the
+        /// stores of an unknown site cannot be built, the exception reaches the caller and neither
+        /// the configuration nor the registered stores are changed. The rules of known sites are
+        /// not rebuilt here.
         /// </summary>
         public void SetGlobalConfig(GlobalConfig config)
         {
+            // Building stores is the step that can fail, so it is finished for every unknown site
+            // before anything is changed. The incoming workgroup flag is passed along because
+            // _global still holds the old one. An id listed twice is built only once.
+            Dictionary<string, SiteStores> newSiteStores = new Dictionary<string, SiteStores>();
+            foreach (Site site in config.Sites)
+            {
+                if (!newSiteStores.ContainsKey(site.Id) && !_global.Sites.Any(s => s.Id == site.Id))
+                {
+                    newSiteStores.Add(site.Id, CreateSiteStores(site, config.IsWorkgroup));
+                }
+            }
+
             _global.Analytics = config.Analytics;
             _global.IsWorkgroup = config.IsWorkgroup;
 
@@ -338,11 +359,18 @@
                 Site oldSite = _global.Sites.FirstOrDefault(s => s.Id == site.Id);
                 if (oldSite == null)
                 {
-                    // Provisioning runs before the site is added, so a failure leaves the site out
-                    // of _global.Sites. Because IsWorkgroup was already updated, the new
-                    // XmlConfigStore receives the incoming workgroup flag.
-                    ProvisionSite(site);
+                    ProvisionSite(site, newSiteStores[site.Id]);
                     _global.Sites.Add(site);
+                    // A problem with the rules is logged and does not keep the site from being
+                    // added.
+                    try
+                    {
+                        AddSitePatternDetectionRules(site);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.WriteException(ex, "SetGlobalConfig", EventSeverity.Error);
+                    }
                 }
                 else
                 {
@@ -364,14 +392,7 @@
             }
             foreach (Site site in sitesToRemove)
             {
-                if (_stats.ContainsKey(site.Id))
-                {
-                    _stats.Remove(site.Id);
-                }
-                if (_configs.ContainsKey(site.Id))
-                {
-                    _configs.Remove(site.Id);
-                }
+                ReleaseSite(site.Id);
                 _global.Sites.Remove(site);
             }
             // The whole merged configuration is rewritten, including the Security section that was
@@ -407,11 +428,55 @@
         }
 
         /// <summary>
-        /// Creates the site folder, then registers the config, stats and directory stores in that
-        /// order. If a later store fails to build, the earlier entries stay registered under the
-        /// site id.
-        /// </summary>
-        private void ProvisionSite(Site site)
+        /// The stores that belong to one site, held together between building and registering them.
+        /// </summary>
+        private sealed class SiteStores
+        {
+            public SiteStores(IConfigStore config, IStatsStore stats, IDirectoryStore directory)
+            {
+                Config = config;
+                Stats = stats;
+                Directory = directory;
+            }
+
+            public IConfigStore Config { get; private set; }
+
+            public IStatsStore Stats { get; private set; }
+
+            public IDirectoryStore Directory { get; private set; }
+        }
+
+        /// <summary>
+        /// Registers stores that were already built under the site id. ReleaseSite is the
+        /// counterpart and has to clear every dictionary that is filled here.
+        /// </summary>
+        private void ProvisionSite(Site site, SiteStores stores)
+        {
+            Configs.Add(site.Id, stores.Config);
+            Stats.Add(site.Id, stores.Stats);
+            Directories.Add(site.Id, stores.Directory);
+        }
+
+        /// <summary>
+        /// Drops the stores and pattern detection rules of a site, so that the same id can be
+        /// provisioned again later. The site folder stays on disk, and the data source and
+        /// signature dictionaries are left to the code that fills them.
+        /// </summary>
+        private void ReleaseSite(string siteId)
+        {
+            // Remove ignores ids that are not present.
+            _configs.Remove(siteId);
+            _stats.Remove(siteId);
+            _dirs.Remove(siteId);
+            _patternDectectionRules.Remove(siteId);
+        }
+
+        /// <summary>
+        /// Creates the site folder and the Google keys folder and builds the config, stats and
+        /// directory stores in that order. Nothing is registered here, so a store that fails to
+        /// build leaves the dictionaries untouched; folders created so far remain.
+        /// </summary>
+        private SiteStores CreateSiteStores(Site site, bool isWorkgroup)
         {
             string path = GetSiteFolderPath(site.Id);
             if (!Directory.Exists(path))
@@ -419,19 +484,15 @@
                 Directory.CreateDirectory(path);
             }
             // The config store gets the legacy site file, the newer site XML, the images folder
-            // and the current workgroup flag.
+            // and the workgroup flag passed in by the caller.
             var configStore = new XmlConfigStore(
                 Path.Combine(path, Resources.CONFIGURATION_SITE_LEGACY_XML_FILE),
                 Path.Combine(path, Resources.CONFIGURATION_SITE_XML_FILE),
-                Path.Combine(path, ImagesFolderName), _global.IsWorkgroup);
-
-            Configs.Add(site.Id, configStore);
+                Path.Combine(path, ImagesFolderName), isWorkgroup);
             Logger.Instance.WriteToLogFile("MultiSiteStore: creating statistics store instance for site " + site.Id, EventSeverity.Debug); 
             // The statistics store is identified by the site id alone.
             var statsStore = new SqlStatsCountStore.SqlStatsCountStore(site.Id);
             Logger.Instance.WriteToLogFile("MultiSiteStore: statistics store instance created for site " + site.Id, EventSeverity.Debug);
-            Stats.Add(site.Id, statsStore);
-
             // The Google keys folder is created even when no keys exist yet.
             string googleKeyFilePath = GetGoogleKeysPath(site.Id);
             if (!Directory.Exists(googleKeyFilePath))
@@ -445,7 +506,7 @@
                                                                     Resources.CONFIGURATION_DIRECTORY_XML_FILE));
 
             Logger.Instance.WriteToLogFile("MultiSiteStore: directory store instance created for site " + site.Id, EventSeverity.Debug);
-            Directories.Add(site.Id, directoryStore);
+            return new SiteStores(configStore, statsStore, directoryStore);
         }
 
         private GlobalConfig LoadGlobalConfigFromFile()
@@ -540,11 +601,41 @@
         }
 
 
+        /// <summary>
+        /// Merges the rules file of one site with the global rules loaded last and registers the
+        /// result under the site id. Without global rules the site gets no entry, and its own
+        /// rules file is ignored.
+        /// </summary>
+        private void AddSitePatternDetectionRules(Site site)
+        {
+            if (_globalPatternRules.Count == 0)
+            {
+                return;
+            }
+
+            // Site rules go into the set first. UnionWith does not replace elements the comparer
+            // considers equal, so when a global rule matches a site rule, the site rule wins.
+            HashSet<PatternDetectionRule> sitePatternDetectionRulesHasSet =
+                new HashSet<PatternDetectionRule>(GetSitePatternDetectionRules(site),
+                                                  new PatternDetectionRuleComparer());
+
+            sitePatternDetectionRulesHasSet.UnionWith(_globalPatternRules);
+
+            // Rules are sorted ascending by Priority.
+            _patternDectectionRules.Add(site.Id,
+                                        sitePatternDetectionRulesHasSet.OrderBy(x => x.Priority).ToList());
+            Logger.Instance.WriteToLogFile(
+                string.Format("{0}: Pattern detection rules for site {1} were added. Total rules {2}",
+                              "PatternDetectionRule", site.Id,
+                              sitePatternDetectionRulesHasSet.Count(o => o.IsEnabled)), EventSeverity.Information);
+        }
+
         internal void SetPatternDetectionRules()
         {
-            // The dictionary is replaced first, so any early return or caught exception leaves it
-            // empty rather than null, and previously loaded rules are dropped.
+            // The dictionary and the remembered global rules are replaced first, so any early
+            // return leaves them empty rather than null, and previously loaded rules are dropped.
             _patternDectectionRules = new Dictionary<string, List<PatternDetectionRule>>();
+            _globalPatternRules = new List<PatternDetectionRule>();
             try
             {
                 // A missing, empty or all-disabled global file returns before the site loop, so
@@ -568,13 +659,12 @@
                     return;
                 }
 
-                // Where is deferred but runs over an already deserialized list, so Any and each
-                // UnionWith re-filter the same rules. A JSON body of null makes Where throw, which
-                // the outer catch logs.
-                var globalPatternRules = JsonConvert.DeserializeObject<List<PatternDetectionRule>>(jsonText)
-                                                    .Where(o => o.IsEnabled);
-
-                if (!globalPatternRules.Any())
+                // ToList materializes the enabled rules because they are kept for sites added
+                // later. A JSON body of null makes Where throw, which the outer catch logs.
+                _globalPatternRules = JsonConvert.DeserializeObject<List<PatternDetectionRule>>(jsonText)
+                                                 .Where(o => o.IsEnabled).ToList();
+
+                if (!_globalPatternRules.Any())
                 {
                     Logger.Instance.WriteToLogFile(
                         string.Format("{0}: Pattern Detection Rules list is empty or does not have any enabled rules.",
@@ -584,23 +674,9 @@
 
                 foreach (Site site in _global.Sites)
                 {
-                    // Site rules go into the set first. UnionWith does not replace elements the
-                    // comparer considers equal, so when a global rule matches a site rule, the
-                    // site rule wins.
-                    HashSet<PatternDetectionRule> sitePatternDetectionRulesHasSet =
-                        new HashSet<PatternDetectionRule>(GetSitePatternDetectionRules(site),
-                                                          new PatternDetectionRuleComparer());
-
-                    sitePatternDetectionRulesHasSet.UnionWith(globalPatternRules);
-
-                    // Rules are sorted ascending by Priority. A duplicate site id makes Add throw,
-                    // and the catch leaves later sites without rules.
-                    _patternDectectionRules.Add(site.Id,
-                                                sitePatternDetectionRulesHasSet.OrderBy(x => x.Priority).ToList());
-                    Logger.Instance.WriteToLogFile(
-                        string.Format("{0}: Pattern detection rules for site {1} were added. Total rules {2}",
-                                      "PatternDetectionRule", site.Id,
-                                      sitePatternDetectionRulesHasSet.Count(o => o.IsEnabled)), EventSeverity.Information);
+                    // A duplicate site id makes this throw, and the catch leaves later sites
+                    // without rules.
+                    AddSitePatternDetectionRules(site);
                 }
             }
             catch (Exception ex)
